The how-to video list gives no clue when something goes wrong. Its titles sit in one static list shared by all adapters, so a swapped, shrunken or null list surfaces only as a bare exception from a row or count lookup, and an empty title just shows as a blank row. We want logcat to say when the shared list changes and how big it is, which row was asked for when a lookup is about to fail, which view a row layout lacks, and which rows have no title. Per-row tracing should be opt-in. What the list shows and throws must stay the same.

The root of the difficulty is that `_videosData` is static. Its own comment says that the latest adapter instance replaces the data for all instances, yet the property is a plain auto-property, so the replacement happens in silence. `HowToActivity` keeps its adapter in a static property too and builds it from its title list, so a new adapter probably arrives each time that screen is created. If a list view still works from an earlier, longer list, the first sign is an exception from a lookup far from the assignment that caused it.

The indexer and `Count` both go straight to the list. With three titles in it, asking for position 4 evaluates `_videosData[4]` and throws an ArgumentOutOfRangeException that names neither the position nor the size of the list. With a null list, both members throw a NullReferenceException, which says even less. The stack trace leads to this class, but not to the reason.

I want the assignment logged where it happens, and the setter is the right place for that. Logging in the constructor would be shorter, but the property is public and static with a public setter, so any other code can assign it without building an adapter. A setter with a backing field covers every route. The name, type and accessibility of `_videosData` stay as they are, so existing readers and writers still compile and get the same list reference back.

On each assignment the setter reports the new size and the previous size. Going from five titles to three gives "Video list for all adapters set: 3 titles, previously 5". The very first assignment reports a previous size of 0, the same as replacing an empty list would; telling those two apart is not worth another message. A null assignment gets a warning instead, since it is the moment the trouble starts. The null is still stored: rejecting it would move the exception to a different place, and this work is about explaining failures, not changing them.

In the indexer I check for a null list and for a position outside the list, log an error, and then fall through to the same lookup as today. Position 4 of three titles therefore writes "Title for row 4 requested but the list holds 3" and then throws just as it does now. Position 2 writes nothing and returns the third title. Catching the exception and rethrowing it is the alternative, but an explicit check gives the null case its own message and leaves the original throw untouched. `Count` gets the null check only. Android probably asks for the count very often, so a message on the normal path would drown everything else, whereas a null list ends in an exception right after the message.

`GetView` has a different weak spot. It inflates `cell_videos` and looks up `videoTick` and `textTitle`, and `FindViewById` returns null when an id is absent from the inflated layout. That would happen if a layout variant for some screen size lost one of them. For the tick, the null then fails on `SetBackgroundResource`; for the title, it goes into the font helper first and fails there or on the `Text` assignment. An error that names the missing id and the row makes either failure readable without a debugger. I do not skip the missing view, because a row quietly drawn without its tick or title would hide the layout mistake.

An empty title is the one case here that raises nothing at all. If the entry at position 1 is an empty string, the text view gets that string and the user sees a row with no caption. The new warning names the position and the list size before the same value is assigned. It can repeat, since the row is bound again whenever the list view asks for it. I accept that, because it appears only when the data is wrong and remembering which rows were already reported would need extra state. To test the title and then assign it, I read it once into a local, which also keeps the indexer's checks from running twice for one bind.

A trace of every bound row is useful when chasing ordering problems but too noisy by default, so I put it behind `Log.IsLoggable` at debug priority. On a device with default settings that check is false for this tag, and a developer can raise the tag's level when needed. The message about the list being set is also at debug priority but needs no such guard, because it is written once per assignment rather than once per row.

Everything goes through `Android.Util.Log`, which is part of the platform the class already builds on. I use its format overload with arguments, so a title that contains braces is inserted as a value and never parsed as a format string. The tag is a short constant, well inside the 23-character limit that older Android versions enforce in `IsLoggable`.

A test should pin down the behaviour that must not move: a position equal to the list size still throws ArgumentOutOfRangeException, a null list still throws from `Count` and from the indexer, and `_videosData` returns the very instance that was assigned. The messages can be checked by hand in logcat by assigning a shorter list, a null list and a list with an empty entry. Positions -1 and list size are the boundaries worth trying on the indexer, with 0 and list size minus one staying silent.

@@ -4,6 +4,7 @@
 using Android.Views;
 using quabeRa.Helper;
 using quabeRa.Model;
+using Android.Util;
 
 namespace quabeRa.Adapters
 {
@@ -16,7 +17,30 @@
         /// <summary>
         /// The list is static, so the latest adapter instance replaces the data for all instances.
         /// </summary>
-        public static List<string> _videosData { get; set; }
+        public static List<string> _videosData
+        {
+            get
+            {
+                return _currentVideos;
+            }
+            set
+            {
+                int previousCount = _currentVideos == null ? 0 : _currentVideos.Count;
+                if (value == null)
+                {
+                    Log.Warn(LogTag, "Video list for all adapters set to null, previously {0} titles", previousCount);
+                }
+                else
+                {
+                    Log.Debug(LogTag, "Video list for all adapters set: {0} titles, previously {1}", value.Count, previousCount);
+                }
+                _currentVideos = value;
+            }
+        }
+
+        private static List<string> _currentVideos;
+
+        private const string LogTag = "VideosAdapter";
 
         public VideosAdapter(Context context, List<string> videosData)
         {
@@ -51,6 +75,15 @@
         {
             get
             {
+                // Only explains the failure; the lookup below still throws.
+                if (_videosData == null)
+                {
+                    Log.Error(LogTag, "Title for row {0} requested but no video list is set", position);
+                }
+                else if (position < 0 || position >= _videosData.Count)
+                {
+                    Log.Error(LogTag, "Title for row {0} requested but the list holds {1}", position, _videosData.Count);
+                }
                 return _videosData[position];
             }
         }
@@ -67,6 +100,10 @@
             // A row is always inflated and the recycled view is never reused.
             view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_videos, null);
             ImageView imgTick = view.FindViewById<ImageView>(Resource.Id.videoTick);
+            if (imgTick == null)
+            {
+                Log.Error(LogTag, "Row {0}: videoTick is missing from cell_videos", position);
+            }
             // Only the first row shows the tick, regardless of which video is selected.
             if (position == 0)
             {
@@ -77,8 +114,22 @@
                 imgTick.SetBackgroundResource(Resource.Drawable.unselected_circle);
             }
             TextView txtTitle = view.FindViewById<TextView>(Resource.Id.textTitle);
+            if (txtTitle == null)
+            {
+                Log.Error(LogTag, "Row {0}: textTitle is missing from cell_videos", position);
+            }
             DroidUtilities.OverrideFontsToAvenir(Android.App.Application.Context, AvenirFontSize.Medium, txtTitle);
-            txtTitle.Text = this[position];
+            string title = this[position];
+            if (string.IsNullOrEmpty(title))
+            {
+                Log.Warn(LogTag, "Row {0} has no title and shows blank (list holds {1})", position, _videosData.Count);
+            }
+            // Rows are bound often, so this trace is written only when debug is enabled for the tag.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, "Binding row {0} to \"{1}\"", position, title);
+            }
+            txtTitle.Text = title;
             return view;
         }
 
@@ -89,6 +140,10 @@
         {
             get
             {
+                if (_videosData == null)
+                {
+                    Log.Error(LogTag, "Row count requested but no video list is set");
+                }
                 return _videosData.Count;
             }
         }
